Moving between menu screens is fragile. What the menu shows and the state that Escape relies on are kept separately. A button has to switch the screen objects and set the state itself. If the two ever disagree, Escape hides or shows the wrong screens. The back step also exists only for the Escape key, so an on-screen back button has to repeat it by hand. Opening a screen should also record it in the same action. The back step must be callable from UI buttons and behave exactly like Escape, including the new-game confirmation showing over the story screen.

Today two things describe where the user is in the menu. One is the set of screen GameObjects (scrMain, scrStory, scrDuel, scrSettings, scrExit, scrNewGameConfirm, scrDuelP1, scrDuelP2), each switched with SetActive. The other is the integer menuState, commented as 0 main, 1 story, 2 duel, 3 settings, 4 exit, 11 new game confirm, and 21/22 for the duel player screens. Update reads menuState when Escape is pressed and then turns a fixed group of screens on and off. SetMenuState only stores a number. So any UI button that opens a screen must make two unrelated calls, one to show the screen and one to record the state. Nothing ties those calls together.

That split is the cause of the weakness. Suppose a button shows the duel screen but never records state 2. menuState then stays 0. On the next Escape, Update hides scrMain, which is already hidden, and shows scrExit on top of the duel screen, then sets menuState to 4. The user now sees two screens at once. A second Escape goes down the 1–4 branch and cleans up by hiding every first-level screen. The first press is still wrong, and that comes from the design, not from a single bad button.

The second gap is that the back step is bound to the keyboard only. The logic lives inside the Input.GetKeyDown branch of Update. A visible back button on a screen cannot reach it. It has to repeat the SetActive calls and the state number itself, which is another place for the two descriptions to drift apart.

I want one public method that opens a screen and records its state in the same step. I also want one public back method that both Escape and buttons call. With these, the mapping from state to screen, and from screen to parent screen, is written once. I will call them OpenScreen and Back, since UI event wiring has to refer to them by name.

One alternative the code itself suggests is to make SetMenuState switch screens as well. I am not doing that. SetMenuState is public and probably already wired to buttons that also call SetActive. Changing what it does would silently change every existing wiring. For example, a state-11 call would start hiding or showing screens that the current button setup manages itself. SetMenuState therefore keeps its meaning of recording only, and I add a comment that points to the new method. The other alternative is to keep growing the if/else chain in Update. That leaves the back step stuck on Escape and keeps the parent relationships spread across branches that each list screens by hand.

The design rests on three small lookups. ScreenOf maps a state to its GameObject and returns null for unknown states. ParentOf gives the state one step back: 1, 2, 3 and 4 go to 0, 11 goes to 1, 21 and 22 go to 2, and anything else gives -1. IsOverlay is true only for 11. The current code shows the confirmation without hiding scrStory, and its Escape branch re-shows scrStory, so the confirmation behaves as a panel over story. The duel player screens are not overlays, because the current Escape branch for 21/22 turns scrDuel back on, which means it was off.

OpenScreen takes the target from ScreenOf and ignores unknown states, so a bad number cannot blank the menu. It hides the current screen unless the current screen is the target. It also keeps the current screen when the target is an overlay opened from its own parent. When leaving an overlay for anywhere other than its parent, it hides the parent as well, so story does not stay behind when the user goes elsewhere from the confirmation. When the target is an overlay, its parent is switched on too, so the confirmation always sits over story. It then activates the target and stores menuState.

Back keeps the old Escape rules. It does nothing when scrMain is unassigned, which is how scenes without a main menu, such as one using a story menu controller, stay unaffected. From state 0 it opens the exit screen, which hides main and shows exit, exactly as the first Escape branch did. Otherwise it opens ParentOf(menuState) when that is not -1, and does nothing for unknown states, as the old chain did. Update shrinks to calling Back when Escape is pressed. The scrMain check moves into Back so buttons get the same guard.

First example, menuState 11. Today Escape hides scrNewGameConfirm, shows scrStory and sets menuState to 1. With the new lines, Back computes parent 1 and calls OpenScreen(1). The current screen is the confirmation and the target is not an overlay, so the confirmation is hidden. Because 11 is an overlay, its parent is looked up, and since that parent is the target it is not hidden. scrStory is then activated and menuState becomes 1. The result is the same.

Second example, menuState 22. Today Escape hides both scrDuelP1 and scrDuelP2, shows scrDuel and sets state 2. Now Back opens state 2, hides scrDuelP2 as the current screen, shows scrDuel and records 2. When screens and state agree, the visible result is identical. The difference is that only the screen belonging to the current state is hidden, not every sibling. The same holds for the 1–4 branch, which used to hide story, duel, settings and exit together. Once screens are opened through OpenScreen only one of them is ever up, so this narrowing is safe. Screens that are still switched by hand elsewhere keep behaving as that wiring makes them.

CheckSavedGame changes to call OpenScreen(11) when storyProgress is above zero. When it is called from story, menuState is 1 and the behaviour matches today: the confirmation appears, story stays, and the state becomes 11. One caller-visible difference appears when CheckSavedGame runs while menuState is not 1. The current screen is then hidden and story is shown beneath the confirmation. Before, only the confirmation appeared over whatever was up, and a later Escape would show story anyway. The branch without saved progress still calls StartNewGame unchanged. StartNewGame and LoadGame themselves are untouched, so callers that choose between them on a newGame flag get the same parameters and scene 10. UpdateSettingButtons, which another script calls on the main menu controller, is not touched either.

Smaller points. The header comment currently says menuState is set through SetMenuState, by the Escape handling, or by CheckSavedGame. It needs to say that OpenScreen and Back now switch screens and state together. Unity's overloaded null check on GameObject applies to the results of ScreenOf, so unassigned inspector fields count as missing rather than throwing. The unused back field stays, since other code or serialized data may rely on it.

A test should pin down the following. Back from 0 opens 4, and Back from 4 returns to 0 with scrExit off. OpenScreen(11) from 1 leaves scrStory active, and Back from 11 leaves only scrStory active. OpenScreen(3) from 11 hides both the confirmation and story. OpenScreen with an unknown state such as 7 changes nothing. Back does nothing when scrMain is unassigned. CheckSavedGame with no story progress still starts a new game.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu built from UI screen objects. Public methods switch screens, set the duel and
- * story parameters, change settings and load scenes, while Update maps the Escape key to a back
- * step. Screens are GameObjects switched on and off. menuState records which one is open and is
- * set through SetMenuState, by the Escape handling, or by CheckSavedGame. The duel level index,
+ * story parameters, change settings and load scenes, while Update maps the Escape key to the same
+ * back step that Back offers to on-screen buttons. Screens are GameObjects switched on and off.
+ * menuState records which one is open; OpenScreen and Back switch the screens and menuState
+ * together, while SetMenuState only records a state. The duel level index,
  * enemy count and difficulty are kept locally and are copied into the shared LoadParameters only
  * when a match starts.
  */
@@ -25,7 +26,7 @@
     LoadParameters parameters;
     int storyProgress;
     
-    int menuState; // 0-main; 1-story; 2-duel; 3-settings; 4-exit; 11-new game confirm; 21-duel 1 player / 22-duel 2 player
+    int menuState; // 0-main; 1-story; 2-duel; 3-settings; 4-exit; 11-new game confirm (over story); 21-duel 1 player / 22-duel 2 player
     int back;
     void Start() {
         pvpLevelNum = 0;
@@ -56,34 +57,49 @@
     }
 
     void Update() {
-        // Ignored when scrMain is unassigned. From main, Escape opens the exit screen; from a
-        // first-level screen it returns to main; from a duel player screen it returns to duel;
-        // from the new-game confirmation it returns to story.
-        if (Input.GetKeyDown(KeyCode.Escape) && scrMain) { // esc key pressed
-            if (menuState == 0) { // quit?
-                scrMain.SetActive(false);
-                scrExit.SetActive(true);
-                menuState = 4;
-            } else if (menuState == 1 || menuState == 2 || menuState == 3 || menuState == 4) { // back
-                scrStory.SetActive(false);
-                scrDuel.SetActive(false);
-                scrSettings.SetActive(false);
-                scrExit.SetActive(false);
-                scrMain.SetActive(true);
-                menuState = 0;
-            } else if (menuState == 21 || menuState == 22) { // back
-                scrDuelP1.SetActive(false);
-                scrDuelP2.SetActive(false);
-                scrDuel.SetActive(true);
-                menuState = 2;
-            } else if (menuState == 11) { // back
-                scrNewGameConfirm.SetActive(false);
-                scrStory.SetActive(true);
-                menuState = 1;
+        // Escape performs the same back step as an on-screen button wired to Back.
+        if (Input.GetKeyDown(KeyCode.Escape)) Back(); // esc key pressed
+    }
+    // Records a state only; screens are left as they are. OpenScreen switches both together.
+    public void SetMenuState(int state) { menuState = state; }
+
+    // Steps back one screen. Ignored when scrMain is unassigned. From main it opens the exit
+    // screen; from a first-level screen it returns to main; from a duel player screen it returns
+    // to duel; from the new-game confirmation it returns to story.
+    public void Back() {
+        if (!scrMain) return;
+        if (menuState == 0) { // quit?
+            OpenScreen(4);
+            return;
+        }
+        int parent = ParentOf(menuState);
+        if (parent >= 0) OpenScreen(parent);
+    }
+
+    // Switches from the screen of the current menuState to the screen of the given state and
+    // records the state, so the visible screen and menuState cannot drift apart. Unknown states
+    // are ignored.
+    public void OpenScreen(int state) {
+        GameObject target = ScreenOf(state);
+        if (!target) return;
+        GameObject current = ScreenOf(menuState);
+        // An overlay opened from its own parent leaves the parent showing beneath it.
+        bool keepCurrent = IsOverlay(state) && ParentOf(state) == menuState;
+        if (current && current != target && !keepCurrent) {
+            current.SetActive(false);
+            // Leaving an overlay for somewhere other than its parent hides the parent too.
+            if (IsOverlay(menuState)) {
+                GameObject under = ScreenOf(ParentOf(menuState));
+                if (under && under != target) under.SetActive(false);
             }
         }
-    }
-    public void SetMenuState(int state) { menuState = state; }
+        if (IsOverlay(state)) {
+            GameObject under = ScreenOf(ParentOf(state));
+            if (under) under.SetActive(true);
+        }
+        target.SetActive(true);
+        menuState = state;
+    }
     
     public void NextLevel() {
         pvpLevelNum++;
@@ -179,12 +195,9 @@
         AudioListener.volume = Sys.BoolToInt(Settings.sound);
     }
     public void CheckSavedGame() {
-        // With saved progress, a confirmation screen appears and menuState 11 lets Escape return
-        // to story; otherwise a new game starts at once.
-        if (storyProgress > 0) {
-            scrNewGameConfirm.SetActive(true);
-            menuState = 11;
-        }
+        // With saved progress, the confirmation opens over the story screen and menuState 11 lets
+        // Escape or Back return to story; otherwise a new game starts at once.
+        if (storyProgress > 0) OpenScreen(11);
         else StartNewGame();
     }
     public void OpenUrl(string url) {
@@ -193,4 +206,30 @@
     public void ExitGame() {
         Application.Quit();
     }
+
+    // Screen shown for each menu state; null for states this menu does not know.
+    GameObject ScreenOf(int state) {
+        switch (state) {
+            case 0: return scrMain;
+            case 1: return scrStory;
+            case 2: return scrDuel;
+            case 3: return scrSettings;
+            case 4: return scrExit;
+            case 11: return scrNewGameConfirm;
+            case 21: return scrDuelP1;
+            case 22: return scrDuelP2;
+        }
+        return null;
+    }
+    // State one back step leads to; -1 for main and for unknown states.
+    int ParentOf(int state) {
+        switch (state) {
+            case 1: case 2: case 3: case 4: return 0;
+            case 11: return 1;
+            case 21: case 22: return 2;
+        }
+        return -1;
+    }
+    // True for screens drawn over their parent, which stays visible beneath them.
+    bool IsOverlay(int state) { return state == 11; }
 }
